When a saved GD document is loaded, missing or odd entries are silently replaced. An absent pressure difference becomes 0.0, an unrecognised flow type is taken as a volume flow, absent optional product properties fall back to presets, and humidities are set to zero when a case is hotter than 100. The caller gets an object that looks as if everything came from the file. After loading, it should be possible to ask which of these replacements took place, also on a copy of the loaded object. Loaded values and the file format must stay as they are.

Deserialize is deliberately forgiving. It accepts documents that lack some entries and overrides others for safety, and each of those decisions is sensible on its own. What is missing is any trace of them. Once the method returns, a DifferenzDruck of 0.0 that was written in the file looks the same as one that was filled in because the attribute was empty, and the application has no way to tell a user that what they see is not what was saved.

The cases are easy to find in the reading code. There is the else branch for pressureDifference, the mapping of flowType, the five product properties that are only read when their element exists, and the two temperature checks that zero the humidities. That makes nine distinct points, and every one of them already sits at a definite place where the decision is made. So the information exists for a moment and is simply dropped.

The flow type is the least obvious of them. Take a document whose flowType attribute reads mass in lower case. Under the present code that text goes straight into HoleStromTypVonFlowType and the result is EffektivesVolumen, so a mass flow is treated as a volume flow with no sign that anything is off. With the change the result is still EffektivesVolumen, because I do not want to alter what existing files load to, but the loaded object also carries StromTypAngenommen.

The humidity check is the other one that matters, because here a value that is present in the file is thrown away. Suppose case 1 has temp11 = 120, temp21 = 20, nX1 = 0.012 and nX2 = 0.005. Today both humidities come out as 0.0 and nothing else happens. Afterwards both still come out as 0.0, and FeuchteFall1Verworfen is set. With temp11 at exactly 100.0 and temp21 at 20 the comparison is not met, so 0.012 and 0.005 survive and no mark is set.

I only want that mark when something is really lost. A hot case saved with both humidities at 0.0 passes through the same branch, but assigning zero to zero changes nothing, and warning about it would be noise on perfectly good files. So the test for a non-zero nX1 or nX2 has to come before the assignments; after them it could never be true. Case 2 gets the same treatment with its own mark, since the two cases are checked independently.

For the representation I choose a flags enum, LadeAnpassung, exposed through a read-only property LadeAnpassungen. A single bool would say that something happened but not what, and the consequences differ a lot between a missing hole pattern and a discarded humidity. A list of message strings would put wording into a data class and make callers compare text. Bits combine naturally, cost one field, and leave the phrasing to whoever displays them.

Throwing an exception for these documents is not an option. The optional elements are documented as optional, and refusing such files would break loading that works today. Changing the signature of Deserialize, for instance with an out parameter, would disturb its callers or force a second variant next to it. Keeping the result on the object means everyone who loads today continues unchanged and only interested code reads the property.

For the flow type I need to know whether the text was one of the two recognised ones. I could compare against both literals, but they already live in the mapping helpers. Instead I translate the resulting m_StromTyp back with HoleFlowTypeVonStromTyp and compare it with the text that was read. Mass gives Mass, Volume gives Volume, and anything else, including an absent attribute, comes back as Volume and does not match. This relies on that helper being the exact writing counterpart of the reading one, which is how the two are meant to pair up.

SubStructure needs a little care. When it is absent, m_MitGestell does not fall back to a fixed preset but copies m_MitStützrahmen. I give it its own mark, GestellVonStützrahmen, so a reader can see where the value came from. If both elements are absent, both marks are set: the frame flag keeps its preset and the substructure copies that. The order of reading stays as it is, because the copy depends on it.

EmbeddedDocument and ProjectData are also optional, but I leave them out on purpose. Their absence is an ordinary state, meaning no document or no project data is attached, and the null field already says so. Counting them would mark nearly every plain file as altered. I say this in the comment on Deserialize so that the omission does not look like an oversight.

Clone needs attention because it writes the object to XML and reads it back. The intermediate document is freshly written, so it probably contains every optional property, and the copy of an object loaded from a sparse file would report nothing although its values have the same origin. I therefore merge the source's marks into the clone right after reading. Merging rather than overwriting matters: if an object was filled in by hand with a hot case and a non-zero humidity, the round trip itself discards that humidity, and the clone should say so even though the source carries no mark. The opening comment in Clone says exactly the serialized fields are copied, which stops being true, so it has to be reworded.

The marks describe the reading, not the current state. If someone later assigns m_Flansch, FlanschVorgabe stays set, since the fields are public and there is no hook to notice the assignment. That is acceptable as long as it is written down, and the comment on the property does so. An object built through the constructor starts with Keine, the zero value of the enum, without any extra initialisation. The marks are not stored either, so the document format is untouched.

A test should pin down a complete document giving Keine, then one document per omission giving exactly its own mark together with the value that is loaded today. SubStructure absent with SupportingFrame True should give m_MitGestell true and only GestellVonStützrahmen. The flow type deserves the texts Mass, Volume, mass and a missing attribute, where the last two must set the mark and the first two must not.

The temperature limit needs its own checks: exactly 100.0 leaves humidities and marks alone, a value above it with non-zero humidity sets the mark for that case only, and the same temperature with both humidities at 0.0 sets none. Finally, a clone of an object loaded from a file without Flange should still report FlanschVorgabe, and a clone of a hand-filled hot object should report the discarded humidity while its source reports nothing.

@@ -250,6 +250,69 @@
         /// </summary>
         public string Dateipfad;
 
+        /// <summary>
+        /// Names the points at which Deserialize filled in or discarded something instead of
+        /// taking it from the document. The values are bits, because one document can need several
+        /// of these steps.
+        /// </summary>
+        [Flags]
+        public enum LadeAnpassung
+        {
+            /// <summary>
+            /// Nothing had to be filled in or discarded.
+            /// </summary>
+            Keine = 0,
+            /// <summary>
+            /// pressureDifference was missing or empty, so DifferenzDruck became 0.0.
+            /// </summary>
+            DifferenzDruckVorgabe = 1,
+            /// <summary>
+            /// flowType was neither Mass nor Volume, so EffektivesVolumen was assumed.
+            /// </summary>
+            StromTypAngenommen = 2,
+            /// <summary>
+            /// PlatesLayout was missing; m_Plattenanordnung kept the constructor default.
+            /// </summary>
+            PlattenanordnungVorgabe = 4,
+            /// <summary>
+            /// SupportingFrame was missing; m_MitStützrahmen stayed false.
+            /// </summary>
+            StützrahmenVorgabe = 8,
+            /// <summary>
+            /// SubStructure was missing; m_MitGestell was copied from m_MitStützrahmen.
+            /// </summary>
+            GestellVonStützrahmen = 16,
+            /// <summary>
+            /// HolePattern was missing; m_MitLochbild stayed false.
+            /// </summary>
+            LochbildVorgabe = 32,
+            /// <summary>
+            /// Flange was missing; m_Flansch kept DefaultFlanschBreite.
+            /// </summary>
+            FlanschVorgabe = 64,
+            /// <summary>
+            /// Case 1 was above 100.0 and at least one of its humidities was not 0 before it was
+            /// cleared.
+            /// </summary>
+            FeuchteFall1Verworfen = 128,
+            /// <summary>
+            /// The same as FeuchteFall1Verworfen, for case 2.
+            /// </summary>
+            FeuchteFall2Verworfen = 256
+        }
+
+        private LadeAnpassung m_LadeAnpassungen;
+
+        /// <summary>
+        /// Tells what Deserialize filled in or discarded for this object; Keine for an object that
+        /// was not read from a document. It describes the reading only, so assigning a field later
+        /// does not clear its bit. Not serialized, but Clone passes it on to the copy.
+        /// </summary>
+        public LadeAnpassung LadeAnpassungen
+        {
+            get { return this.m_LadeAnpassungen; }
+        }
+
         #endregion
 
         #region IProduktDatenObjekt Implementation
@@ -295,8 +358,9 @@
         /// </summary>
         public GD Clone()
         {
-            // The deep copy is made by writing this object to XML and reading it back, so exactly
-            // the serialized fields are copied and the rest start at their defaults.
+            // The deep copy is made by writing this object to XML and reading it back, so only the
+            // serialized fields are copied that way. LadeAnpassungen is carried over separately;
+            // the rest start at their defaults.
             GD klon = null;
 
             using (MemoryStream stream = new MemoryStream())
@@ -306,6 +370,10 @@
                 // Deserialize would read nothing and fail to load a document.
                 stream.Position = 0;
                 klon = GD.Deserialize(stream);
+                // The intermediate document is complete even if the original file was not, so the
+                // notes of this object are added to those of the round trip, which may itself have
+                // discarded humidities.
+                klon.m_LadeAnpassungen |= this.m_LadeAnpassungen;
             }
 
             // Any exception from the calculation is swallowed, so the clone is returned with its
@@ -516,7 +584,9 @@
         /// EntryParameters, Case1, Case2, all four Medium elements, BaseType, InSeries and Material
         /// are read without null checks, so a document lacking any of them ends in an exception;
         /// PlatesLayout, SupportingFrame, SubStructure, HolePattern, Flange, EmbeddedDocument and
-        /// ProjectData are optional.
+        /// ProjectData are optional. Whatever is filled in or discarded while reading is noted in
+        /// LadeAnpassungen. An absent EmbeddedDocument or ProjectData is not noted there, because
+        /// it only means that nothing was attached.
         /// </summary>
         public static GD Deserialize(Stream stream)
         {
@@ -547,10 +617,16 @@
             }
             else
             {
-                tauscher.DifferenzDruck = 0.0; 
-            }
-
-            tauscher.m_StromTyp = HoleStromTypVonFlowType(entryParamsElement.GetAttribute("flowType"));
+                tauscher.DifferenzDruck = 0.0;
+                tauscher.m_LadeAnpassungen |= LadeAnpassung.DifferenzDruckVorgabe;
+            }
+
+            string flowTypeText = entryParamsElement.GetAttribute("flowType");
+            tauscher.m_StromTyp = HoleStromTypVonFlowType(flowTypeText);
+            // A recognised text survives the way back unchanged; any other text, for example mass
+            // in lower case, comes back as Volume and was therefore only assumed.
+            if (HoleFlowTypeVonStromTyp(tauscher.m_StromTyp) != flowTypeText)
+                tauscher.m_LadeAnpassungen |= LadeAnpassung.StromTypAngenommen;
 
             XmlElement XmlCase1 = (XmlElement) entryParamsElement.SelectSingleNode("Case1");
             XmlElement medium1Case1 = (XmlElement)XmlCase1.SelectSingleNode("Medium1");
@@ -588,26 +664,39 @@
             XmlElement platesLayoutElement = (XmlElement)productPropertiesElement.SelectSingleNode("PlatesLayout");
             if (platesLayoutElement != null)
                 tauscher.m_Plattenanordnung = (GDTypen.Plattenanordnung)Enum.Parse(typeof(GDTypen.Plattenanordnung), platesLayoutElement.InnerText);
+            else
+                tauscher.m_LadeAnpassungen |= LadeAnpassung.PlattenanordnungVorgabe;
 
             XmlElement supportingFrameElement = (XmlElement)productPropertiesElement.SelectSingleNode("SupportingFrame");
             if (supportingFrameElement != null)
                 tauscher.m_MitStützrahmen = Convert.ToBoolean(supportingFrameElement.InnerText, NumberFormatInfo.InvariantInfo);
+            else
+                tauscher.m_LadeAnpassungen |= LadeAnpassung.StützrahmenVorgabe;
 
             XmlElement subStructureElement = (XmlElement)productPropertiesElement.SelectSingleNode("SubStructure");
             // SupportingFrame is read first on purpose, because the fallback for SubStructure
             // copies its value.
             if (subStructureElement != null)
+            {
                 tauscher.m_MitGestell = Convert.ToBoolean(subStructureElement.InnerText, NumberFormatInfo.InvariantInfo);
+            }
             else
+            {
                 tauscher.m_MitGestell = tauscher.m_MitStützrahmen;
+                tauscher.m_LadeAnpassungen |= LadeAnpassung.GestellVonStützrahmen;
+            }
 
             XmlElement holePatternElement = (XmlElement)productPropertiesElement.SelectSingleNode("HolePattern");
             if (holePatternElement != null)
                 tauscher.m_MitLochbild = Convert.ToBoolean(holePatternElement.InnerText, NumberFormatInfo.InvariantInfo);
+            else
+                tauscher.m_LadeAnpassungen |= LadeAnpassung.LochbildVorgabe;
 
             XmlElement flangeElement = (XmlElement)productPropertiesElement.SelectSingleNode("Flange");
             if (flangeElement != null)
                 tauscher.m_Flansch = Convert.ToDouble(flangeElement.InnerText, NumberFormatInfo.InvariantInfo);
+            else
+                tauscher.m_LadeAnpassungen |= LadeAnpassung.FlanschVorgabe;
 
             XmlElement inSeriesElement = (XmlElement)productPropertiesElement.SelectSingleNode("InSeries");
             // Unlike the neighbouring flags, InSeries has no null check and must be present.
@@ -638,6 +727,10 @@
             if (tauscher.temp11 > 100.0 || tauscher.temp21 > 100.0)
             {
                 // Zur Sicherheit: wenn die Temperatur höher 100'C liegt, dann immer X=0 annehmen
+                // Noted only if a value is really lost, and therefore checked before clearing.
+                if (tauscher.nX1 != 0.0 || tauscher.nX2 != 0.0)
+                    tauscher.m_LadeAnpassungen |= LadeAnpassung.FeuchteFall1Verworfen;
+
                 tauscher.nX1 = 0.0;
                 tauscher.nX2 = 0.0;
             }
@@ -647,6 +740,9 @@
             if (tauscher.Fall2_temp11 > 100.0 || tauscher.Fall2_temp21 > 100.0)
             {
                 // Zur Sicherheit: wenn die Temperatur höher 100'C liegt, dann immer X=0 annehmen
+                if (tauscher.Fall2_nX1 != 0.0 || tauscher.Fall2_nX2 != 0.0)
+                    tauscher.m_LadeAnpassungen |= LadeAnpassung.FeuchteFall2Verworfen;
+
                 tauscher.Fall2_nX1 = 0.0;
                 tauscher.Fall2_nX2 = 0.0;
             }
